The Grizzly King bottom panel listens for bonus game prizes from initialisation until disposal, but its win display only runs between start and stop. A prize reported outside that window is pushed straight at a display that is not running, and nothing adds it again when the panel starts, so the player can be left with a total win that omits the bonus.

A prize reported while the panel is not started should appear in the total win once the panel has started, exactly once and in order of arrival. Prizes reported while it is running must behave as today. Prizes still waiting at disposal are dropped.

The component has two lifetimes that do not match. The subscription to "BonusGameFinishedWithPrize" is added in OnInitialize and released in OnDispose, while the panel itself only runs between OnStart and OnStop. The handler takes no account of this difference: whenever a BonusGameWinDataDto arrives, it calls BottomPanel.TotalWinValue() and then ShowTotalWinInfo.AddTotalWin(winData.WinAmount) immediately.

That is correct while the panel is started, but there are two windows where it is not. The first lies between OnInitialize and the end of OnStart, and the second between OnStop and either a later OnStart or OnDispose. In both windows the handler can be called, and it acts on the display as if the panel were live.

What happens then depends on the base class. ShowTotalWinInfo is probably set up or reset as part of base.OnStart(), in which case an early prize either meets an object that is not ready or is written to a total that the start then overwrites. Whichever it is, OnStart ends with base.OnStart() and never looks at prizes again, so this component has no second chance to show the amount.

Take a prize with WinAmount 500 that arrives after OnInitialize but before OnStart. Under the present lines, TotalWinValue() and AddTotalWin(500) run at that moment, against a panel that has not started. When OnStart runs later, it attaches the respins handler and calls base.OnStart(), and the 500 is not added after that point. If the start sets the total afresh, the player sees a total without the bonus.

The simplest idea is to move the subscription into OnStart and release it in OnStop. I reject it because the event would then go unheard in exactly the windows that matter: the prize of 500 would be lost for certain rather than probably. The early subscription is useful, since it lets the component learn about a prize at any time. What is missing is a way to wait before showing it.

Ignoring prizes while the panel is stopped has the same flaw. It would avoid touching a display that is not running, but the win would vanish silently. For a total win display, a missing amount is the very fault to remove, so the prize has to be remembered and shown later.

I therefore keep a queue of BonusGameWinDataDto and a flag, _isPanelStarted, that says whether the display may be used. The handler puts every valid prize in the queue and then calls ShowHeldBonusPrizes, which takes prizes out only while the flag is true. Live and delayed prizes share one path, so there is no separate branch that could drift from the other, and arrival order holds even if a prize comes in while earlier ones are being shown.

The flag must become true only after base.OnStart() returns. A prize reported during the base start is then held as well, and is shown once the start has finished. If the state machine cast or the base start throws, the flag stays false and the prizes remain in the queue. In OnStop I clear the flag first, before the respins handler is detached and before base.OnStop() runs, so a prize reported during the stop waits for the next start.

With the new lines, the prize of 500 from the first example is queued and the loop does not run, because _isPanelStarted is false. When OnStart finishes, the flag becomes true, the prize is dequeued, and TotalWinValue() followed by AddTotalWin(500) run once. A later stop and start does not repeat it, because it has already left the queue.

For a second example, suppose prizes of 500 and 200 both arrive between OnStop and the next OnStart. Today both are pushed at the stopped panel. With the queue, the start produces TotalWinValue(), AddTotalWin(500), TotalWinValue(), AddTotalWin(200). I keep the pair of calls per prize instead of summing the amounts, because that is what two live prizes cause today, and it spares me any assumption about the numeric type of WinAmount.

A running panel sees no difference. A live prize of 300 is queued, found by the loop at once and passed to the same two calls in the same order before the handler returns. Payloads that are not BonusGameWinDataDto, including null, never enter the queue, so they are still ignored. I also dequeue each prize before showing it, so an exception from the display cannot make the same prize count twice.

Disposal needs one addition. Once the subscriptions are released, no new prize can arrive through them, but older ones may still be waiting. If the same instance were initialised and started again, they would turn up in an unrelated total. Clearing the queue next to _subscriptions.Clear() prevents that. The constructor signature is unchanged, and the slot registration, which swaps this component in for DefaultBottomPanelComponent and sets its PresenterFactory, needs no adjustment.

One point still has to be checked in the running game: whether the total shown at start can already contain the bonus prize, for instance because it comes from a server response that includes it. In that case a held prize would be counted twice. The live path has always added the prize on top of the shown total, so I treat the event as the source of the amount here too, but a manual check of a restart right after a bonus game is worthwhile.

A test should pin down the sequence of calls on the display. A prize before start must cause no call until OnStart completes, and then exactly one AddTotalWin with its amount. Two prizes between stop and start must appear in arrival order, a further stop and start must add nothing, and a live prize must be shown before the handler returns. A prize held at disposal must never be shown, and a payload of another type must have no effect in either state.

@@ -1,10 +1,11 @@
 /*
  * Extends the cash slot bottom panel so that a bonus game prize is added to the total win display
  * and bet features are switched back on when respins end. The event bus subscription is made in
- * OnInitialize and disposed in OnDispose. The state machine handler is attached in OnStart and
- * removed in OnStop, so OnStart must run before OnStop. The presenter factory replaces the welcome
- * text, free spins indicator, total bet info and max bet tooltip with versions aware of lines and
- * feature bets.
+ * OnInitialize and disposed in OnDispose, so a prize can be reported while the panel is not
+ * started. Such a prize is held and added to the total win display once OnStart has completed.
+ * The state machine handler is attached in OnStart and removed in OnStop, so OnStart must run
+ * before OnStop. The presenter factory replaces the welcome text, free spins indicator, total bet
+ * info and max bet tooltip with versions aware of lines and feature bets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// was attached to.
         /// </summary>
         private GrizzlyKingExtendedGameStateMachine<SpinResponseEx> _statemachine;
+        /// <summary>
+        /// Bonus game prizes that are not yet in the total win display, in order of arrival. A
+        /// prize leaves the queue just before it is shown, so it is never added twice.
+        /// </summary>
+        private readonly Queue<BonusGameWinDataDto> _heldBonusPrizes;
+        /// <summary>
+        /// True from the end of OnStart until the beginning of OnStop. Only in that period may a
+        /// bonus game prize be written to the total win display.
+        /// </summary>
+        private bool _isPanelStarted;
 
         public GrizzlyKingBottomPanelComponent(
             Game game,
@@ -75,13 +86,15 @@
         {
            _eventBusSubscriber = eventBusSubscriber;
            _subscriptions = new List<IDisposable>();
+           _heldBonusPrizes = new Queue<BonusGameWinDataDto>();
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
             // Listens for the bonus game's finished-with-prize event; the payload type is checked
-            // in the handler.
+            // in the handler. The subscription is active before OnStart and after OnStop, so the
+            // handler holds prizes that arrive while the panel is not started.
             _subscriptions.Add(_eventBusSubscriber.Subscribe<object>("BRITEVEX.BonusGame", "BonusGameFinishedWithPrize", BonusGameFinishedWithPrize));
         }
         protected override void OnDispose()
@@ -90,16 +103,36 @@
             // disposes nothing twice.
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            // Prizes that were never shown belong to this session only; they must not turn up in
+            // the total win if the component is initialized again.
+            _heldBonusPrizes.Clear();
             base.OnDispose();
         }
 
         /// <summary>
-        /// Payloads that are not BonusGameWinDataDto, including null, are ignored.
+        /// Payloads that are not BonusGameWinDataDto, including null, are ignored. A prize is shown
+        /// at once while the panel is started; otherwise it waits for the next OnStart.
         /// </summary>
         private void BonusGameFinishedWithPrize(object data)
         {
             if (data is BonusGameWinDataDto winData)
             {
+                // Every prize goes through the queue, so prizes are always shown in the order in
+                // which they were reported.
+                _heldBonusPrizes.Enqueue(winData);
+                ShowHeldBonusPrizes();
+            }
+        }
+
+        /// <summary>
+        /// Adds the held prizes to the total win display, oldest first. Does nothing while the
+        /// panel is not started; the prizes then stay in the queue.
+        /// </summary>
+        private void ShowHeldBonusPrizes()
+        {
+            while (_isPanelStarted && _heldBonusPrizes.Count > 0)
+            {
+                var winData = _heldBonusPrizes.Dequeue();
                 // The total win display is updated first, then the bonus prize is added to the
                 // shown total.
                 BottomPanel.TotalWinValue();
@@ -114,10 +147,17 @@
             _statemachine = (GrizzlyKingExtendedGameStateMachine<SpinResponseEx>)GameEnvironment.GameStateMachine;
             _statemachine.EndOfRespins.ParamedEntered += OnEndOfRespins;
             base.OnStart();
+            // Set only after the base has started, so that a prize reported during the start is
+            // held as well and is added on top of the total the start leaves behind.
+            _isPanelStarted = true;
+            ShowHeldBonusPrizes();
         }
 
         protected override void OnStop()
         {
+            // Cleared before anything is torn down, so that a prize reported from here on waits
+            // for the next OnStart.
+            _isPanelStarted = false;
             _statemachine.EndOfRespins.ParamedEntered -= OnEndOfRespins;
             base.OnStop();
         }
